QUICKCALC carries only one value from line to line: the previous result, read back as `ans`. As soon as a calculation needs two intermediate figures, such as a width and a height, the operator has to write one down and retype it, often rounded. Let the operator type `name = expression` to keep a result under a name and use that name in later lines, in any letter case. Typing `?` should list what is kept, and the opening message should mention both. Built-in constant and function names must be refused. Other users of the evaluator must see no difference.

The command's whole memory today is the `_last` field. Each successful line overwrites it, and the parser hands it back when it meets the name `ans`. That is enough for a chain in which each step feeds the next, but not for a calculation with two branches. If the operator works out a width and then a height, the width is gone once the height succeeds, and the only copy left is the echoed text.

That echoed text is a poor substitute. It is printed with at most twelve decimals, so retyping 0.333333333333 is not the same as reusing the double that came out of 1/3. What is missing is a store with more than one slot, holding the full value.

Take `w = 12*3.5` as the first line. Under the present code the whole line goes to `TryEvaluate`, the parser reads the identifier `w`, falls through `pi`, `e` and `ans`, and throws, so the operator sees "QUICKCALC: không biết 'w'." and `_last` stays at 0. With the new code the echo is "w = 42", and both `_last` and the entry for `w` hold 42. A following `w*2` echoes "= 84", which moves `ans` to 84 and leaves `w` at 42.

I want assignment to live in the command, not in the expression grammar. An assignment changes state, while `TryEvaluate` is a static function from text and a number to a number. If the parser understood `=`, every user of that function would have to decide what an assignment means to it. Splitting the name off in `OnText` keeps the parser a pure reader: it looks names up and never writes them.

That matters because `TryEvaluate` is used beyond this class: another command calls it with a string and zero for `ans`, and reads back a value or an error. I therefore keep the public four-argument signature and have it forward to a private overload with an empty name table and a start position of 0. With an empty table, every name that is unknown today fails with the same text as today.

The split needs care about what counts as an assignment. A line qualifies only when it begins with an identifier and the next character after optional spaces is `=`. Anything else, including `(w) = 3` or `2 = 3`, goes to the parser as a plain expression, exactly as it does now. I prefer that to a new complaint about a bad target, since the parser already has its own wording for input it cannot read.

Both the split and the parser have to agree on what an identifier is, or a name could be stored that no expression can read back. The rule now sits in a loop in the parser that advances over letters and digits. I move it into one helper, `ScanName`, and use it on both sides. Both sides also lower-case with `ToLowerInvariant`, so `W = 5` followed by `w+1` gives 6.

Error positions are the less obvious trap. If I cut the right-hand side out and parsed it as its own string, any character position reported to the operator would count from after the equals sign. So the parser takes the complete line plus a start index, and its cursor `_i` simply begins there. For `w == 3` the cursor starts on the second `=`, index 3 of the line, and a position derived from it still matches what was typed.

Some names must not be assignable. In the lookup, `pi`, `e` and `ans` match before anything stored, so storing `e = 2` would appear to work and then be ignored. A function name is murkier: `sin` without a parenthesis could be read as a variable while `sin(30)` remains a call. I refuse both groups with a message that quotes the name, and I do so before evaluating, so a refused line leaves `ans` untouched.

Refusing function names requires knowing them, and today they exist only as arms of the `ApplyFunction` switch. A second handwritten list would drift the first time somebody adds a function. I turn the switch into a table from name to delegate, and `IsReserved` asks that table. The formulas, the `!(arg < 0)` style guards and the error texts carry over as they are, so sqrt(-1) still says "sqrt của số âm." and an unlisted function still gets "không có hàm".

Order of operations in `OnText` gives sensible behaviour for the remaining cases. The right-hand side is evaluated against the names as they were before the line, so `w = w + 1` increments an existing `w` and fails if there is none. Nothing is stored unless evaluation succeeds, so a bad right-hand side leaves both `_last` and the old `w` alone. Assigning also updates `ans`, because it is a successful result like any other.

Once there are several names, the operator needs a way to see them. A lone `?` is a natural request and starts no arithmetic expression, so it takes no working input away. It prints one line per name, in ordinal order through a `SortedDictionary`, or says that there are none yet. The number formatting moves into `FormatValue` so that the listing and the echo cannot disagree. I leave out a way to delete names: reassigning covers the practical need.

The names sit in an instance field beside `_last`, so they last exactly as long as `ans` does. Whether the host builds a new command object for each run still has to be checked, but the two should behave alike either way, and I see no case for saving names in the drawing. The host probably delivers the typed line whole, spaces included; that deserves a quick manual try with `w = 12*3.5`.

Tests should drive `OnText` with a sequence: assign `w`, assign `h`, compute with both, and check that `ans` follows the last result while the names hold. They should also cover mixed case, a failed reassignment keeping the old value, refusal of `pi`, `ans` and `sqrt`, and `?` with and without names. For the static path, one test should pin that `TryEvaluate("w", 0, ...)` still returns false with "không biết 'w'." after a command instance has stored `w`, and a few function values should guard the table: sin(30) close to 0.5, round(2.5) equal to 2.

@@ -2,8 +2,10 @@
  * Runs an interactive calculator: each non-blank line is parsed and evaluated by a small
  * recursive-descent parser, and the result is echoed. A successful result is stored and can be
  * read back as "ans" on the next line. On a parse or math error the message is shown, the stored
- * result stays unchanged and the command stays open. Enter ends the command.
+ * result stays unchanged and the command stays open. "name = expression" also keeps the result
+ * under that name for later lines, and "?" lists the names kept so far. Enter ends the command.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -24,27 +26,82 @@
     /// </summary>
     private double _last;
 
+    /// <summary>
+    /// Results the operator has named, keyed by lower-cased name; they live as long as `_last`.
+    /// Sorted so that "?" lists them in a stable order.
+    /// </summary>
+    private readonly SortedDictionary<string, double> _variables = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Passed by the public `TryEvaluate`, which knows no names beyond the built-in ones.
+    /// </summary>
+    private static readonly Dictionary<string, double> NoVariables = new();
+
     public override void Start(CommandContext ctx)
     {
         Prompt = "Biểu thức (Enter để thoát):";
         ctx.Msg("QUICKCALC — gõ biểu thức, ví dụ 12*3.5+sqrt(2). Dùng 'ans' cho kết quả trước.");
+        ctx.Msg("Lưu kết quả bằng 'tên = biểu thức', ví dụ w = 12*3.5. Gõ ? để xem các biến.");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var input = text.Trim();
         if (input.Length == 0) return CommandResult.Continue;
-        if (!TryEvaluate(input, _last, out var value, out var error))
+        if (input == "?")
+        {
+            ListVariables(ctx);
+            return CommandResult.Continue;
+        }
+        var isAssignment = TrySplitAssignment(input, out var name, out var start);
+        if (isAssignment && ExpressionParser.IsReserved(name))
+        {
+            ctx.Msg($"QUICKCALC: '{name}' là tên dành riêng, không gán được.");
+            return CommandResult.Continue;
+        }
+        if (!TryEvaluate(input, start, _last, _variables, out var value, out var error))
         {
             ctx.Msg($"QUICKCALC: {error}");
             return CommandResult.Continue;
         }
         _last = value;
-        // Up to 12 decimals with trailing zeros dropped and a '.' separator: 1/3 prints
-        // 0.333333333333 and 2.50 prints 2.5.
-        ctx.Msg("= " + value.ToString("0.############", CultureInfo.InvariantCulture));
+        // Stored only after success, so "w = w+1" reads the old w and a failed line keeps it.
+        if (isAssignment) _variables[name] = value;
+        ctx.Msg((isAssignment ? name + " = " : "= ") + FormatValue(value));
         return CommandResult.Continue;
     }
+
+    /// <summary>
+    /// Recognises "name = ..." and returns the lower-cased name and the index just after '='. Any
+    /// other line is a plain expression: the name is empty and `start` is 0.
+    /// </summary>
+    private static bool TrySplitAssignment(string input, out string name, out int start)
+    {
+        name = "";
+        start = 0;
+        var end = ExpressionParser.ScanName(input, 0);
+        if (end == 0) return false;
+        var eq = end;
+        while (eq < input.Length && char.IsWhiteSpace(input[eq])) eq++;
+        if (eq >= input.Length || input[eq] != '=') return false;
+        name = input[..end].ToLowerInvariant();
+        start = eq + 1;
+        return true;
+    }
+
+    private void ListVariables(CommandContext ctx)
+    {
+        if (_variables.Count == 0) ctx.Msg("QUICKCALC: chưa có biến nào.");
+        foreach (var pair in _variables)
+            ctx.Msg(pair.Key + " = " + FormatValue(pair.Value));
+    }
+
+    /// <summary>
+    /// Up to 12 decimals with trailing zeros dropped and a '.' separator: 1/3 prints
+    /// 0.333333333333 and 2.50 prints 2.5.
+    /// </summary>
+    private static string FormatValue(double value) =>
+        value.ToString("0.############", CultureInfo.InvariantCulture);
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
@@ -59,12 +116,19 @@
     /// atan, ln, log, round, floor, ceil. ans refers to the value passed in.
     /// </summary>
     public static bool TryEvaluate(string expression, double ans, out double value, out string error)
+        => TryEvaluate(expression, 0, ans, NoVariables, out value, out error);
+
+    /// <summary>
+    /// Evaluates the part of `text` from index `start` on, with `variables` readable by name.
+    /// </summary>
+    private static bool TryEvaluate(string text, int start, double ans,
+        IReadOnlyDictionary<string, double> variables, out double value, out string error)
     {
         value = 0;
         error = "";
         try
         {
-            var p = new ExpressionParser(expression, ans);
+            var p = new ExpressionParser(text, start, ans, variables);
             value = p.Parse();
             // Results the parser lets through can still be invalid: asin(2) yields NaN and 10^400
             // overflows to infinity, and both are rejected here.
@@ -96,7 +160,20 @@
         private readonly string _s;
         private int _i;
         private double _ans;
-        public ExpressionParser(string text, double ans) { _ans = ans; _s = text; }
+        private readonly IReadOnlyDictionary<string, double> _variables;
+
+        /// <summary>
+        /// Takes the whole line and begins at `start`, so that reported positions match what the
+        /// operator typed even when the line opens with "name =".
+        /// </summary>
+        public ExpressionParser(string text, int start, double ans,
+            IReadOnlyDictionary<string, double> variables)
+        {
+            _s = text;
+            _i = start;
+            _ans = ans;
+            _variables = variables;
+        }
 
         public double Parse()
         {
@@ -188,7 +265,7 @@
             if (char.IsLetter(_s[_i]))
             {
                 int start = _i;
-                while (_i < _s.Length && (char.IsLetterOrDigit(_s[_i]))) _i++;
+                _i = ScanName(_s, start);
                 var name = _s[start.._i].ToLowerInvariant();
                 SkipSpace();
                 if (Eat('('))
@@ -203,7 +280,9 @@
                     "pi" => Math.PI,
                     "e" => Math.E,
                     "ans" => _ans,
-                    _ => throw new FormatException($"không biết '{name}'.")
+                    _ => _variables.TryGetValue(name, out var stored)
+                        ? stored
+                        : throw new FormatException($"không biết '{name}'.")
                 };
             }
             // Number — digits with optional single decimal point.
@@ -224,23 +303,46 @@
         /// Trig functions take degrees and inverse trig returns degrees: sin(30) = 0.5 and atan(1)
         /// = 45. `Math.Round` rounds halves to even, so round(2.5) = 2.
         /// </summary>
-        private static double ApplyFunction(string name, double arg) => name switch
-        {
-            "sqrt" => !(arg < 0) ? Math.Sqrt(arg) : throw new FormatException("sqrt của số âm."),
-            "abs" => Math.Abs(arg),
-            "sin" => Math.Sin(arg * Math.PI / 180.0),
-            "cos" => Math.Cos(arg * Math.PI / 180.0),
-            "tan" => Math.Tan(arg * Math.PI / 180.0),
-            "asin" => Math.Asin(arg) * 180.0 / Math.PI,
-            "acos" => Math.Acos(arg) * 180.0 / Math.PI,
-            "atan" => Math.Atan(arg) * 180.0 / Math.PI,
-            "ln" => !(arg <= 0) ? Math.Log(arg) : throw new FormatException("ln của số không dương."),
-            "log" => !(arg <= 0) ? Math.Log10(arg) : throw new FormatException("log của số không dương."),
-            "round" => Math.Round(arg),
-            "floor" => Math.Floor(arg),
-            "ceil" => Math.Ceiling(arg),
-            _ => throw new FormatException($"không có hàm '{name}'."),
+        private static readonly Dictionary<string, Func<double, double>> Functions = new()
+        {
+            ["sqrt"] = arg => !(arg < 0) ? Math.Sqrt(arg) : throw new FormatException("sqrt của số âm."),
+            ["abs"] = arg => Math.Abs(arg),
+            ["sin"] = arg => Math.Sin(arg * Math.PI / 180.0),
+            ["cos"] = arg => Math.Cos(arg * Math.PI / 180.0),
+            ["tan"] = arg => Math.Tan(arg * Math.PI / 180.0),
+            ["asin"] = arg => Math.Asin(arg) * 180.0 / Math.PI,
+            ["acos"] = arg => Math.Acos(arg) * 180.0 / Math.PI,
+            ["atan"] = arg => Math.Atan(arg) * 180.0 / Math.PI,
+            ["ln"] = arg => !(arg <= 0) ? Math.Log(arg) : throw new FormatException("ln của số không dương."),
+            ["log"] = arg => !(arg <= 0) ? Math.Log10(arg) : throw new FormatException("log của số không dương."),
+            ["round"] = arg => Math.Round(arg),
+            ["floor"] = arg => Math.Floor(arg),
+            ["ceil"] = arg => Math.Ceiling(arg),
         };
+
+        private static double ApplyFunction(string name, double arg) =>
+            Functions.TryGetValue(name, out var function)
+                ? function(arg)
+                : throw new FormatException($"không có hàm '{name}'.");
+
+        /// <summary>
+        /// True for a lower-cased name that already means something in an expression and so cannot
+        /// be assigned.
+        /// </summary>
+        public static bool IsReserved(string name) =>
+            (name is "pi" or "e" or "ans") || Functions.ContainsKey(name);
+
+        /// <summary>
+        /// Returns the index just past the identifier at `start`, or `start` itself if there is
+        /// none. Assignments and expressions share it, so every stored name can be read back.
+        /// </summary>
+        public static int ScanName(string s, int start)
+        {
+            if (start >= s.Length || !char.IsLetter(s[start])) return start;
+            var end = start + 1;
+            while (end < s.Length && char.IsLetterOrDigit(s[end])) end++;
+            return end;
+        }
 
         private void SkipSpace()
         {
